The string helper tests are lopsided. The wide searches (wcschr, wcsrchr, wcsstr) are held to the C rules: misses give null, the terminator can be found, an empty needle matches at the start, and a failed partial match is retried. The narrow strchr, strrchr and strstr are only checked on one successful search each. No test looks at a character at the very start or end of the text either. ltrim is only tried on a text that has something after its whitespace. Cover these boundaries in both widths so a slip in either version is caught.

The two string search tests treat the widths unevenly. In StringSearchFindsFirstAndLast both widths are checked, but only on the slash at index 1 and 3 and the needle b/ at 2. In StringSearchFollowsCRules, the narrow functions appear only in the two strchr and strrchr misses on x. Every other rule is asserted for the wide functions alone: the strstr misses on bd and abcd, the terminator at index 3, the empty needle and the aab retry. The narrow and wide routines are most likely separate loops in Module1, so passing on one says nothing about the other.

The first gap is the narrow rules. I want the same checks on the narrow text abc. Needles bd and abcd must miss, with the second being longer than the text. An empty needle must return the text pointer itself. strchr and strrchr with 0 must both land on the terminator at 3. The aab case, where the match that starts at index 0 fails on the second a and the search has to resume at 1, matters most. A naive narrow strstr that skips past the point of failure would return null there, and nothing today would notice.

Narrow strings need pinned byte arrays. The existing tests build them with Encoding.ASCII.GetBytes and a literal "\0" at the end of each string. Writing that out for six more needles is noisy, and a forgotten "\0" would send the search past the buffer. I will add a small static helper next to At that appends the null and returns the ASCII bytes. The new fixed statements can then declare several pointers at once, for example the bd, abcd and empty needles together.

The helper never gives an empty array, because "" becomes a single zero byte. That matters: fixing an empty array yields a null pointer, which would make the empty-needle check meaningless.

I will leave the existing Encoding.ASCII.GetBytes lines as they are. Rewriting them adds nothing to coverage. The helper is only there to keep the new narrow cases readable.

The second gap is position. Both search tests only find characters in the middle of the text. An off-by-one in a first or last search shows up most easily at index 0 or at the final character. For a/b/c, the letter a occurs once at 0, so strchr and strrchr must both give 0. The letter c occurs once at 4, the last character before the terminator, so both must give 4.

For example, take a strrchr that starts scanning from the terminator minus two instead of minus one. Today's assertions would still see the slash at 3. The new check on c would get null instead of 4.

The same reasoning applies to strstr and wcsstr. A needle at the very end of the text is the last start a loop may try. With /c the expected result is 3, while a loop bounded one short would return null. The whole text as its own needle must match at 0, which tests the other limit of the needle-length comparison.

The third gap is ltrim. The existing case, " \t\r\nab ", always has a non-space character to stop on. It never shows that ltrim stops at the terminator. With " \t\n", the cursor must end on the terminator at 3. A version that only tested isSpaceChar without checking for the end would walk past it. With an empty text, the cursor must not move at all.

The comment in that test says space, tab, carriage return and newline are the four skipped characters. That is a claim worth pinning down. I will feed "\v\fa" and expect the cursor to stay at 0. I will also expect isSpaceChar to be false on the vertical tab, which catches a version that quietly copied the wider C isspace set. Finally, isSpaceChar must be false on a bare terminator, since the walk over whitespace depends on that.

I am putting the ltrim boundaries in a separate test after LtrimSkipsWhitespace rather than growing that one. The existing name describes the skipping. The new test is about where skipping stops, and a separate failure message points at the right rule.

No existing assertion changes. Two comments in StringSearchFollowsCRules need small mends: the terminator comment now covers both widths, and the aab comment now says the narrow search must retry too. Expected values follow from the inputs shown. For abc the terminator is at 3. For " \t\n" there are three units before the terminator. For aab the match is at 1. For /c in a/b/c it is 3. Before this change, a narrow strstr that returns null on aab passes every test. Afterwards the check expecting 1 fails.

@@ -22,6 +22,12 @@
 	private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
 	private string At(string path) => Path.Combine(root, path);
+
+	/// <summary>
+	/// Gives the ASCII bytes of text followed by a null, ready to be fixed and passed where the C
+	/// string functions take a narrow string.
+	/// </summary>
+	private static byte[] Narrow(string text) => Encoding.ASCII.GetBytes(text + "\0");
 
 	[Fact]
 	public void FileCallsDoTheWork()
@@ -244,6 +250,23 @@
 			Assert.Equal(1, Module1.wcschr(text, '/') - text);
 			Assert.Equal(3, Module1.wcsrchr(text, '/') - text);
 			Assert.Equal(2, Module1.wcsstr(text, Wide("b/")) - text);
+			// A character that occurs once is both first and last, whether it opens the text, as
+			// a does at 0, or closes it, as c does at 4.
+			Assert.Equal(0, Module1.strchr((sbyte*)narrow, 'a') - (sbyte*)narrow);
+			Assert.Equal(0, Module1.strrchr((sbyte*)narrow, 'a') - (sbyte*)narrow);
+			Assert.Equal(4, Module1.strchr((sbyte*)narrow, 'c') - (sbyte*)narrow);
+			Assert.Equal(4, Module1.strrchr((sbyte*)narrow, 'c') - (sbyte*)narrow);
+			Assert.Equal(0, Module1.wcschr(text, 'a') - text);
+			Assert.Equal(4, Module1.wcsrchr(text, 'c') - text);
+			// A needle that ends the text is found at its last possible start, 3, and the whole
+			// text matches itself at 0.
+			fixed (byte* tail = Narrow("/c"), whole = Narrow("a/b/c"))
+			{
+				Assert.Equal(3, Module1.strstr((sbyte*)narrow, (sbyte*)tail) - (sbyte*)narrow);
+				Assert.Equal(0, Module1.strstr((sbyte*)narrow, (sbyte*)whole) - (sbyte*)narrow);
+			}
+			Assert.Equal(3, Module1.wcsstr(text, Wide("/c")) - text);
+			Assert.Equal(0, Module1.wcsstr(text, Wide("a/b/c")) - text);
 		}
 	}
 
@@ -260,15 +283,29 @@
 			Assert.True(Module1.wcsrchr(text, 'x') == null);
 			Assert.True(Module1.wcsstr(text, Wide("bd")) == null);
 			Assert.True(Module1.wcsstr(text, Wide("abcd")) == null);
-			// The terminator itself can be found, at index 3, by both searches.
+			// The narrow strstr follows the same rules: a partial match and a needle longer than
+			// the text both miss, and an empty needle matches at the start.
+			fixed (byte* partial = Narrow("bd"), longer = Narrow("abcd"), empty = Narrow(""))
+			{
+				Assert.True(Module1.strstr((sbyte*)narrow, (sbyte*)partial) == null);
+				Assert.True(Module1.strstr((sbyte*)narrow, (sbyte*)longer) == null);
+				Assert.True(Module1.strstr((sbyte*)narrow, (sbyte*)empty) == (sbyte*)narrow);
+			}
+			// The terminator itself can be found, at index 3, by both searches in both widths.
 			Assert.Equal(3, Module1.wcschr(text, 0) - text);
 			Assert.Equal(3, Module1.wcsrchr(text, 0) - text);
+			Assert.Equal(3, Module1.strchr((sbyte*)narrow, 0) - (sbyte*)narrow);
+			Assert.Equal(3, Module1.strrchr((sbyte*)narrow, 0) - (sbyte*)narrow);
 			// An empty needle matches at the start.
 			Assert.True(Module1.wcsstr(text, Wide("")) == text);
 			ushort* repeated = Wide("aab");
 			// In aab the match begun at index 0 fails on the second a, so the search has to retry
-			// from index 1 to find ab.
+			// from index 1 to find ab; the narrow search has to do the same.
 			Assert.Equal(1, Module1.wcsstr(repeated, Wide("ab")) - repeated);
+			fixed (byte* doubled = Narrow("aab"), needle = Narrow("ab"))
+			{
+				Assert.Equal(1, Module1.strstr((sbyte*)doubled, (sbyte*)needle) - (sbyte*)doubled);
+			}
 		}
 	}
 
@@ -305,4 +342,27 @@
 		Assert.True(Module1.isSpaceChar(text));
 		Assert.False(Module1.isSpaceChar(cursor));
 	}
+
+	[Fact]
+	public void LtrimStopsAtTheTerminator()
+	{
+		// A text of nothing but whitespace leaves the cursor on the terminator, 3 units in, and
+		// an empty text leaves it where it was.
+		ushort* blank = Wide(" \t\n");
+		ushort* cursor = blank;
+		Module1.ltrim(&cursor);
+		Assert.Equal(3, cursor - blank);
+		ushort* empty = Wide("");
+		cursor = empty;
+		Module1.ltrim(&cursor);
+		Assert.True(cursor == empty);
+		// Vertical tab and form feed are not among the four skipped characters, so ltrim stops on
+		// them at once, and the terminator is not whitespace either.
+		ushort* feed = Wide("\v\fa");
+		cursor = feed;
+		Module1.ltrim(&cursor);
+		Assert.True(cursor == feed);
+		Assert.False(Module1.isSpaceChar(feed));
+		Assert.False(Module1.isSpaceChar(empty));
+	}
 }
